Every time the Blink drag selector is opened, it builds its own meshes for the icon quad, the AOE ring and the arc line. It also makes its own copies of the icon material and the line material. When the selector is disposed, only the GameObjects are destroyed, after their one-second fade. The meshes and material copies survive, so each blink drag leaves a few orphaned assets in memory for the rest of the session. These per-selector assets should be released together with the UI once the fade-out has finished, and the visible fade behaviour should not change.

The selector builds all of its ground feedback in the constructor. The icon gets a quad from MeshUtils.CreateQuad(1.5f,1.5f), assigned through iconFilter.mesh. Its material is a fresh copy made with GameObject.Instantiate of the cached "DronUIHint" material. The AOE ring gets a mesh from MeshUtils.CreateCircle with the template's AOE radius and 48 segments. The line object is instantiated from the "DroneUILine" template and receives a brand new Mesh, marked dynamic, because UpdateFlatArc rewrites it on every touch. The "Create" helpers probably return a fresh mesh on each call; the name and the way the result is assigned per instance both point that way.

Then there is the line's material. updateFromTime calls m_lineObject.renderer.material.SetFloat every frame. On the first access, Unity's renderer.material makes a per-renderer copy of the template's material, and later accesses return that same copy. So each selector also owns one cloned line material. The Alpha FadeBehaviour on the line probably goes through the same instance.

dispose fades out m_uiFade and m_lineFade, destroys m_uiObject and the line GameObject with a one-second delay, and destroys m_activeFX at once. In Unity, destroying a GameObject does not destroy the Mesh or Material objects that its filters and renderers point to. Those are separate engine objects, and they live until something calls Destroy on them or Resources.UnloadUnusedAssets runs. Each selector is created fresh per drag (Blink constructs a new BlinkDragSelector every time), so every blink drag leaves behind three meshes and two materials. For example, after ten blinks there are thirty orphaned meshes and twenty orphaned materials. The ring mesh alone holds 48 segments, and the line mesh is marked dynamic. On a mobile target this is a steady, avoidable growth.

The fix is to keep references to what the selector creates and destroy them in dispose with the same one-second delay as the GameObjects, so nothing vanishes mid-fade. I add fields for the icon mesh, the ring mesh, the icon material copy and the line material copy. The constructor stores each one before handing it to its filter or renderer. The assignments to iconFilter.mesh, rangeFilter.mesh and meshRenderer.material stay the same. They just receive the stored reference instead of an inline expression, so rendering is unchanged.

For the line mesh I do not keep a separate reference. UpdateFlatArc takes the filter by ref and might install its own mesh on it. So at dispose time I destroy whatever m_lineMeshFilter.sharedMesh holds. I use sharedMesh rather than mesh there because the mesh getter can itself create a copy, which would defeat the purpose. The constructor still assigns new Mesh() and calls MarkDynamic exactly as it does now.

For the line material, I read m_lineObject.renderer.material once, right after m_lineFade.Init() and SetValue, and keep it in a field. updateFromTime then sets _Fade on that field. renderer.material returns the same clone on every call after the first, so setting the float on the stored instance is the same as today's per-frame lookup. It also saves the lookup each frame, but that is incidental; the point is to have a handle to destroy. I considered switching updateFromTime to sharedMaterial instead, which would avoid the clone altogether. But then _Fade would be written into the template asset shared by every DroneUILine user, and two selectors, or any other user of that line, would fight over the value. Keeping the per-instance copy and freeing it is the safer fix.

The ring's material comes straight from MaterialCache.getMaterial without Instantiate and is assigned as shared. It must not be destroyed, because the cache owns it. I leave it alone. m_activeFX is already destroyed in dispose. The "Spine" lookup path stays as it is.

Order matters in dispose. The FadeOut calls still run first. The delayed Destroy calls on the meshes and materials sit next to the delayed Destroy calls on the GameObjects, so for the one second of fade the renderers still have valid meshes and materials to draw with. After that everything is released in the same frame. The existing comment about the one-second delay must now mention the meshes and materials too, otherwise it describes only half of what happens.

There are a couple of edge cases. If dispose runs before any touch, the line mesh is still the empty mesh from the constructor, and destroying it is harmless. The stored line material is taken in the constructor, so it is never null by the time updateFromTime or dispose runs. GameObject.Destroy accepts any UnityEngine.Object, so the existing calling style works for meshes and materials without new imports.

A test should open and dispose a selector and check that after the delay the icon mesh, ring mesh, line mesh and both material copies report as destroyed, which in Unity means they compare equal to null. It should also check that the cached GenericHint material is still alive. It should also confirm that _Fade on the line renderer's material still advances by time*8 from -0.9 per update. For example, after two updates of 0.05 it should read -0.1, as it does today.

@@ -29,6 +29,12 @@
 		private FadeBehaviour m_lineFade;
 		private GameObject m_activeFX;
 		private float m_fadeValue;
+		// Meshes and material copies created for this selector only. Destroying their
+		// GameObjects does not free them, so dispose() releases them explicitly.
+		private Mesh m_iconMesh;
+		private Mesh m_rangeMesh;
+		private Material m_iconMaterial;
+		private Material m_lineMaterial;
 
 		public BlinkDragSelector(int owner, world.Mech mech, Vector3 anchor, SpecialAbilityTemplate template, Blink blink) : base (owner, mech, anchor, template)
 		{
@@ -64,16 +70,19 @@
 			m_iconObject.transform.parent = m_uiObject.transform;
 			
 			MeshFilter iconFilter = m_iconObject.AddComponent<MeshFilter>();
-			iconFilter.mesh = MeshUtils.CreateQuad(1.5f,1.5f);
+			m_iconMesh = MeshUtils.CreateQuad(1.5f,1.5f);
+			iconFilter.mesh = m_iconMesh;
 			MeshRenderer meshRenderer = m_iconObject.AddComponent<MeshRenderer>();
-			meshRenderer.material = (Material)GameObject.Instantiate(utils.MaterialCache.getMaterial("UI/3D/Materials/DronUIHint"));
+			m_iconMaterial = (Material)GameObject.Instantiate(utils.MaterialCache.getMaterial("UI/3D/Materials/DronUIHint"));
+			meshRenderer.material = m_iconMaterial;
 			
 			MeshFilter rangeFilter = rangeLimit.AddComponent<MeshFilter>();
 			// The ring's radius follows the template's AOE radius, and the ring is built from 48
 			// segments.
-			rangeFilter.mesh = MeshUtils.CreateCircle(template.AOERadius,0.25f,48,
-			                                          new Vector2(0.5234375f,0),new Vector2(0.7265625f,0.25f),
-			                                          new Vector2(0.3125f,0),new Vector2(0.46875f,0.25f));
+			m_rangeMesh = MeshUtils.CreateCircle(template.AOERadius,0.25f,48,
+			                                     new Vector2(0.5234375f,0),new Vector2(0.7265625f,0.25f),
+			                                     new Vector2(0.3125f,0),new Vector2(0.46875f,0.25f));
+			rangeFilter.mesh = m_rangeMesh;
 			
 			MeshRenderer rangeRenderer = rangeLimit.AddComponent<MeshRenderer>();
 			rangeRenderer.material = utils.MaterialCache.getMaterial("UI/3D/Materials/GenericHint");
@@ -97,6 +106,9 @@
 			// The line starts fully visible, and the shader's _Fade starts from -0.9.
 			m_lineFade.SetValue(1.0f);
 			m_fadeValue = -0.9f;
+			// renderer.material clones the template's material on first access; keep that copy so
+			// the fade wave can drive it and dispose() can free it.
+			m_lineMaterial = m_lineObject.renderer.material;
 		}
 		
 		protected override List<GameObject> objectsForHightlight()
@@ -125,7 +137,7 @@
 			
 			// fade wave
 			m_fadeValue	+= time*8.0f;	
-			m_lineObject.renderer.material.SetFloat("_Fade",m_fadeValue);
+			m_lineMaterial.SetFloat("_Fade",m_fadeValue);
 		}
 		
 		public override void updateFromTouch(Vector3 screenPos, Vector3 groundPos)
@@ -167,10 +179,15 @@
 			
 			m_uiFade.FadeOut();
 			m_lineFade.FadeOut();
-			// The UI and the line are destroyed after one second so their fade-outs can play; the
-			// FX is destroyed at once.
+			// The UI and the line, together with the meshes and material copies they render with,
+			// are destroyed after one second so their fade-outs can play; the FX is destroyed at once.
 			GameObject.Destroy(m_uiObject,1);
 			GameObject.Destroy(m_lineFade.gameObject,1);
+			GameObject.Destroy(m_iconMesh,1);
+			GameObject.Destroy(m_rangeMesh,1);
+			GameObject.Destroy(m_lineMeshFilter.sharedMesh,1);
+			GameObject.Destroy(m_iconMaterial,1);
+			GameObject.Destroy(m_lineMaterial,1);
 			
 			GameObject.Destroy(m_activeFX);
 		}
